The LZB function check flags only ever switch on. Once forced braking or an expected acknowledgement has been indicated, the object shows it for as long as it lives. Callers need a way to return all flags to off, with bound displays notified, while updates keep behaving as today.

Update only ever assigns true. A node with an ID from 1 to 5 sets its flag by being present, and a missing node leaves the flag alone. Nothing in that path leads back to false, so the state accumulates. AtcRunningData keeps one readonly AtcLZBFunctionCheck and calls Update on it with a fresh instance built from each node, so an old indication also can't be dropped there by swapping the object. A display bound to it probably goes on showing a function check that ended long ago.

The obvious alternative is to let Update treat a missing node as false. I don't want that: it would change what the present caller gets, and the documented behaviour is that absent nodes leave flags as they were. Whether a missing node really means "off" in the incoming data still has to be checked. An explicit public ClearFlags leaves that decision to the caller, who can use it when a function check ends or a new session starts. It assigns through the five properties rather than the backing fields, so listeners hear about the change.

Take a source with IDs 1 and 4, followed by one with only ID 5. Today AllFlashing and ForcedBraking become true, then AckExpected joins them, and all three stay true. That sequence gives the same result afterwards. With ClearFlags called between the two updates, AllFlashing and ForcedBraking go to false, each with a property change, and the second update leaves only AckExpected true.

Clearing an object whose flags are all false should raise nothing. ClearFlags also leaves the received nodes untouched, so passing the same source to Update again sets its flags again. A test should pin down the sequence above, the notifications for exactly the flags that were true, and silence on a second clear. Two comments need mending too: the header says a property change comes only on the transition to true, and the Update summary should say how a flag gets back to false.

@@ -1,7 +1,8 @@
 /*
  * Turns received nodes into five flags, one per node ID from 1 to 5. Update scans the source
  * instance's _receivedData, and the mere presence of a node with a known ID sets its flag; the
- * node's contents are not read. Each flag raises a property change only on its transition to true.
+ * node's contents are not read. Each flag raises a property change on its transition to true, and
+ * again when ClearFlags sets it back to false.
  */
 using ZusiFahrpultLib.ZusiRemote;
 
@@ -79,9 +80,23 @@
         internal AtcLZBFunctionCheck(ZusiRemoteControlNode node) : base(new IZusiRemoteControlItem[] { node }) { }
 
         /// <summary>
+        /// Sets all five flags back to false. Each flag that was true raises its property change;
+        /// flags that are already false raise nothing.
+        /// </summary>
+        public void ClearFlags()
+        {
+            AllFlashing = false;
+            DisplaySomething = false;
+            BOnUOff = false;
+            ForcedBraking = false;
+            AckExpected = false;
+        }
+
+        /// <summary>
         /// Update only ever assigns true, so a flag set by an earlier update stays true when a
         /// later source lacks that node. For example, a source with IDs 1 and 4 sets AllFlashing
-        /// and ForcedBraking and leaves the other three as they were.
+        /// and ForcedBraking and leaves the other three as they were. Use ClearFlags to set the
+        /// flags back to false.
         /// </summary>
         public override void Update(IUpdateable source)
         {
